A callback given to Show outlives its view: closing a later page opened without one runs it again. It should run once, for the view it was passed with, and only after hiding has finished, loading indicator included, so it can safely open the next page.

Show(string, Action) puts the callback in the static OnHide field, and Hide invokes that field without ever emptying it. The comment above the assignment even describes the result: a later Show(url) without a callback runs the old one again. That is a live path, because ViewControl opens pages with the one-argument form. If one page is shown with callback A and closed, then a second is shown with only a URL and closed, A runs twice today. The second run belongs to a page that never asked for it.

There is a related problem in the order of Hide's last steps. The callback runs first and LoadingIndicator.Complete() follows. If A opens another page, Show has probably just activated the indicator for that load, and Hide then completes it while the new page is still loading. I want Complete() to come first, so that the callback is the final step and nothing from the old view touches the new one.

I could clear the field in the one-argument Show, but the two-argument form calls that one after storing its callback, so the new callback would be lost. Clearing in Hide ties the lifetime to the view. It has to happen before the invocation: if A calls Show with callback B, OnHide holds B when A returns, and clearing afterwards would discard B. Copying the field to a local, setting it to null and then invoking the local leaves B in place for the next Hide.

With this, the first example runs A once, and the second close finds null and runs nothing. One consequence is noticeable: WebViewEventControl calls ShowRetry, and if that reopens a page after Hide, closing it again no longer repeats the callback, which has already run. That fits the once-only rule. Tests should pin down the single run across two closes, B surviving a nested Show, and the indicator being completed before the callback starts. The comment in Show also has to change, since it would become false.

@@ -66,8 +66,8 @@
 
     public static void Show(string url, Action onHide)
     {
-        // The callback is kept after Hide runs it, so a later Show(url) without a callback runs
-        // the same one again.
+        // The callback belongs to the view being shown: Hide clears it and runs it once, so a
+        // later Show(url) without a callback runs none.
         OnHide = onHide;
         Show(url);
     }
@@ -145,9 +145,18 @@
 
         WebViewBar.Instance.Hide();
         
-        if(OnHide != null)
-            OnHide();
+        // Completed before the callback runs, so that a page opened by the callback keeps its own
+        // loading indicator.
         LoadingIndicator.Complete();
+
+        // Cleared before the call, not after it, because the callback may itself call Show and
+        // store the callback of the next view.
+        Action onHide = OnHide;
+        OnHide = null;
+        if(onHide != null)
+        {
+            onHide();
+        }
 
     }
 
